On the versions screen, the firmware-variant text that belongs to the MCB row stays at a fixed spot when the window is sized, while that row's caption and value move with the columns. It can therefore end up away from its row or on top of other text. The variant should always appear on the MCB row, just after the version value, without the two overlapping.

VersionsScreenResize computes two columns from ClientSize.Width and passes the MCB row's labels, label3a and label3b, to ResizeElement. label3c, which holds the firmware-variant text for that same row, gets no such treatment: the comment on its field says outright that the handler never repositions it. So the caption and value follow the window while the variant stays wherever it was first placed. A reader then has to work out which row a short text like "US" or "CC" belongs to, and it may cover another row's value.

I want label3c to take its position from label3b, since label3b is the value it qualifies. Sending label3c through ResizeElement as well would mean choosing a column width for it, and I would have to check how that helper treats a label that sizes itself. Reading label3b.Right and label3b.Top after label3b has been resized is simpler: whatever the helper does to the row's position, the variant follows. Moving label3c alone is not enough, though. label3b currently takes w - 13, almost the whole right column, so a label placed after it would start near the window edge. The value therefore has to give up the variant's width plus a 10 px gap, the same gap the columns use.

Take a client width of 640. Today w is 305, x is 325 and label3b is asked for 292 px. With a variant text that measures, say, 52 px, the new request is 292 - 52 - 10 = 230 px. If the helper applies x and width as given, label3b ends at 555 and label3c runs from 565 to 617, exactly where the value column ends today. If the text is empty, because the dispenser has no variant to show, nothing is reserved and label3b still gets 292 px; label3c moves along but draws nothing.

Very narrow windows need a limit, otherwise the value could shrink to nothing. I keep at least half of its usual width. At a client width of 200, w is 85 and label3b is asked for 72 px today; with the same 52 px variant the subtraction would leave only 10 px, so it gets 36 instead. The variant then starts at 151 and ends at 203, slightly past the client edge, which I prefer to an unreadable version number. I measure with PreferredWidth rather than Width because the handler runs with layout suspended, and PreferredWidth comes from the text itself.

Two comments have to change with this: the one on the label3c field, and the one counting fourteen labels in the size check, which becomes fifteen. A test should open the screen with a non-empty variant, resize it, and check that label3c.Top equals label3b.Top and label3c.Left is label3b.Right + 10. A second case with an empty variant should pin label3b to its full width. The other rows keep their present calls, and callers that open the screen need no change.

@@ -57,8 +57,9 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Holds the firmware-variant text for the MCB row; it is set once in PlatformInit and
-        /// VersionsScreenResize never repositions it.
+        /// Holds the firmware-variant text for the MCB row; it is set once in PlatformInit.
+        /// VersionsScreenResize keeps it on that row, directly after the value in label3b. It is
+        /// empty when the dispenser has no variant to show.
         /// </summary>
         private Label label3c;
 
@@ -88,7 +89,7 @@
                 return;
             }
 
-            // prevSize is inherited; comparing against it skips relaying out all fourteen labels
+            // prevSize is inherited; comparing against it skips relaying out all fifteen labels
             // when Resize fires without a real size change.
             if (prevSize == Size)
             {
@@ -129,7 +130,21 @@
             x = 10;
             ResizeElement(label3a, x, w, 1);
             x = 10 + w + 10;
-            ResizeElement(label3b, x, w - 13, 1);
+            // The MCB value shares its column with the firmware variant in label3c, so it gives
+            // up the width of that text plus a 10 px gap. Without a variant it keeps the full
+            // width, like the other rows.
+            int valueWidth = w - 13;
+            if (label3c.Text.Length > 0)
+            {
+                // PreferredWidth is measured from the text, so it is right even while layout is
+                // suspended. In a very narrow window the value keeps at least half its width and
+                // the variant may run past the right edge.
+                int sharedWidth = valueWidth - label3c.PreferredWidth - 10;
+                valueWidth = Math.Max(valueWidth / 2, sharedWidth);
+            }
+            ResizeElement(label3b, x, valueWidth, 1);
+            // Placed from the final bounds of label3b, so the variant follows its row.
+            label3c.Location = new Point(label3b.Right + 10, label3b.Top);
             
             w = (ClientSize.Width - 30) / 2;
             x = 10;
